A constraint row holds a free-text value and an optional reference with a display name, but the row offers no single text describing the constraint. A list or read-only view has to bind the parts separately and work out for itself which are filled. We want one read-only, bindable text per constraint: the value followed by the reference name in parentheses, or whichever of the two exists, or an empty text. A name equal to the value appears once, and a name without a reference is ignored. It must stay current while the row is edited or loaded, and saved data must not change.

The model exposes Value, ReferenceName and ReferenceId as separate properties, and each setter announces only its own name. That suits an editor with one control per field. It does not suit a place that wants to show the whole constraint in one line, because such a view has to bind several properties and repeat the same decision about which parts are present. Nothing in the model answers that question today.

The decision belongs here because the parts are related in a way that only this model sees directly. ReferenceName has an internal setter, while the id is assigned separately. A caller that sets ReferenceId to null leaves the old name standing, since the ReferenceId setter does not touch it. A view that simply prints ReferenceName would then show the name of a reference that is gone. The joined text therefore has to look at the id first and use the name only when the id is not null.

I add a read-only property, ConstraintText. When there is a usable reference name and a different, non-empty value, it gives the value, a space and the name in parentheses. When only one of the two is there, that one stands alone. When neither is there, the result is an empty string rather than null, so a binding or a sort never has to handle null.

Take a row with Value "10", ReferenceName "Customer" and a non-null ReferenceId. Today a view gets those as three properties and must join them itself. With the new property it reads "10 (Customer)". If ReferenceId is then set to null, ReferenceName still returns "Customer", as it does now, but ConstraintText returns "10". With a null Value and the reference in place, it returns just "Customer".

One case would look silly without care: Value "Customer" with a reference also named "Customer". Joining blindly would give "Customer (Customer)". I compare the two and show the name once. The comparison is the ordinary string one, so "customer" and "Customer" still count as different and both appear. That is acceptable, because the user typed something that is not identical.

I considered letting the reference name win outright and falling back to Value only when there is no reference. That is shorter, but a constraint can carry both, and the typed value would silently vanish from the list. I also considered storing the text in a field and refreshing it from the setters. Then any code that runs between the assignment of a part and the refresh would read an old text. Computing it on each read avoids that, and the work is one short concatenation at most.

Because the property is computed, it needs its own change notification. The Value and ReferenceName setters raise it right after their own event. The ReferenceId setter raises it inside the existing condition, which covers null to non-null and any id that EqualsIgnoreVersion reports as different. A change of version alone raises nothing, which is right because the text does not depend on the version. Clearing the id relies on EqualsIgnoreVersion returning false for null, as the present ReferenceId event already does; that method is worth a quick check.

Some notifications will be redundant. A changed ReferenceName with no id announces ConstraintText although the text stays the same. I accept that, since suppressing it would mean remembering the last announced text for little gain. While a row is loaded, the parts arrive in the order Kind, Value, ReferenceName, ReferenceId, so a listener may see intermediate texts such as "10" before "10 (Customer)". The last announcement matches the final state, and I say so in the comment on that method. It still has to be checked that the base class does nothing surprising with an extra property name, though it always accompanies an event that is raised anyway.

Kind stays out of the text. Its enum names are probably not meant for end users, and a readable label for it would be a separate matter. ConstraintText also has no setter and takes no part in copying to or from the view data, so nothing that is stored changes. The dialog creates these rows with the parameterless constructor, which keeps working, and a fresh row simply reports an empty text.

A test should pin the combinations: value only, name with id only, both, both equal, a name without an id, and neither. It should also check that changing Value, ReferenceName or ReferenceId raises a change event for ConstraintText, and that an id differing only in version does not. A last case should load a row from view data and confirm that the text read at the final ConstraintText event equals the text read afterwards.

@@ -5,6 +5,9 @@
  * so every edit of a value reaches the owning dialog. Values arrive from
  * ClassExtensionPointConstraintViewData in CopyFromViewData and go back in CopyToViewData, where
  * ReferenceName is left out. GetObservedEntityIds reports the own id and the reference id.
+ * ConstraintText joins the value and the reference name into one read-only text for display. It is
+ * derived on each read, takes part in neither copy direction, and is announced whenever Value,
+ * ReferenceName or ReferenceId announces a change.
  */
 namespace Ixtevo.Objectif.Components.ClassComponent.ClassViewModels
 {
@@ -63,6 +66,7 @@
                     }
                     Validate();
                     this.FirePropertyChanged("Value");
+                    this.FirePropertyChanged("ConstraintText");
                 }
             }
         }
@@ -82,6 +86,9 @@
                 {
                     _referenceName = value;
                     this.FirePropertyChanged("ReferenceName");
+
+                    // Announced even without a ReferenceId, when the text itself stays the same.
+                    this.FirePropertyChanged("ConstraintText");
                 }
             }
         }
@@ -103,7 +110,38 @@
                 if ((oldValue == null && _referenceId != null) || (oldValue != null && oldValue.EqualsIgnoreVersion(_referenceId) == false))
                 {
                     this.FirePropertyChanged("ReferenceId");
-                }
+                    this.FirePropertyChanged("ConstraintText");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The whole constraint as one text for lists and read-only views: Value followed by
+        /// ReferenceName in parentheses. If only one of them is present, or both are equal, it
+        /// stands alone; with neither the text is empty, never null.
+        /// </summary>
+        public string ConstraintText
+        {
+            get
+            {
+                // ReferenceName is not reset when ReferenceId becomes null, so the name only
+                // counts while there is a reference it can belong to.
+                bool hasValue = string.IsNullOrEmpty(_value) == false;
+                bool hasReferenceName = _referenceId != null && string.IsNullOrEmpty(_referenceName) == false;
+
+                if (hasReferenceName == false)
+                {
+                    return hasValue ? _value : string.Empty;
+                }
+
+                // The same text is not shown twice.
+                if (hasValue == false || _value == _referenceName)
+                {
+                    return _referenceName;
+                }
+
+                return _value + " (" + _referenceName + ")";
             }
         }
 
@@ -147,7 +185,8 @@
 
         /// <summary>
         /// Assigns in the order Kind, Value, ReferenceName, ReferenceId, so the Value step may call
-        /// into the parent dialog before the reference is filled.
+        /// into the parent dialog before the reference is filled. ConstraintText may be announced
+        /// with intermediate texts on the way; the last announcement matches the final state.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
